A checkpoint only counts the first time the player touches it. If the player reaches a later checkpoint, walks back to an earlier one and then dies, the game still restores the later one, with whatever was saved there on first touch. Going back to a checkpoint should make it the restore point again and save the game as it stands at that moment. Standing inside a checkpoint must not keep saving, and being restored to one must not count as a fresh visit. First visits and a full reset should behave as they do today.

The rule that decides when a checkpoint is saved sits in one condition in checkPlayerCheckpointCollision: the player's bounds must intersect the checkpoint, and checkpointsReached must not contain it yet. Once a checkpoint is in that list, nothing except reset or clear takes it out, so every later visit is ignored. loadLastCheckpoint then takes the final entry of the list, which is the checkpoint first touched most recently. That is not the same as the one the player visited most recently, and the two drift apart as soon as a level allows walking back.

Take a level with checkpoints A and B, added in that order. The player touches A, then B, then returns to A and dies. Today the list is A, B after the second touch, and the return to A changes nothing because Contains is true. Loading therefore restores B, with the state from the first touch of B. What I want is for the return to A to reorder the list to B, A and to save A afresh, so that loading restores A as it was on the second visit.

Simply dropping the Contains test is not an option. The method looks at overlap, not at arrival, so every call made while the player stands inside a checkpoint would save again. The restore point would then creep along with the player, and the game state would do a full save each time. The test currently does two jobs: it remembers what has been reached, and it suppresses repeated saves during one stay. I need to split those jobs, which means remembering which checkpoints the player was touching at the previous check.

So I keep a third list, checkpointsTouched, holding the overlaps found by the last check. Each call works out the current overlaps, treats a checkpoint as entered when it was not in the previous set, and then stores the current set for next time. With A alone touched for three calls in a row, the first call saves and the next two do nothing. After one call away from A the stored set is empty, so the next contact saves again. A single reference to the current checkpoint would be smaller, but the present loop allows several checkpoints to be touched in one call, and a single reference would flip between two overlapping ones and save on every call.

Entering a checkpoint has to do slightly more than append. If it was reached before, its old entry must go, or the list would hold it twice and reset would clear it twice. Its old record should go as well before a new one is written. I don't know from here whether saveCheckpoint overwrites or adds to what the checkpoint holds, and the checkpoint's own reset is what this class already uses to clear saved records. Calling it first, only for a checkpoint that really was in the list, is right in either case. A first visit skips that step and goes straight to append and save, exactly as now.

Loading is the case that is easy to miss. When the player dies away from the checkpoint, the remembered set doesn't contain it. loadCheckpoint then probably puts the player back inside it, and the next check would take that as an arrival and save the freshly restored state over the record. The result might be harmless, but it is a save nobody asked for, and it could reorder overlapping checkpoints. In the A and B example, restoring A should leave the list at B, A with no further save until the player leaves and comes back. I therefore refresh the remembered set from the player's bounds right after loading.

That refresh relies on loadCheckpoint moving the player before it returns, which still has to be checked in the game state. If the move were delayed, the cost would be one extra save after a restore, not a wrong restore point. The refresh could also mark a checkpoint that has never been reached as touched, if one overlaps the restored position. For that reason the condition keeps the reached test as well: a checkpoint missing from checkpointsReached is always saved on contact, whatever the remembered set says.

GameState calls both reset and clear on this class, so both must leave the new list empty. After reset the reached list is empty, and a player who starts on top of a checkpoint gets it saved at the next check, as happens today. After clear no checkpoint of the old level should linger in any of the lists. The branch that resets the game state when nothing has been reached stays as it is.

One consequence is worth accepting openly. A player who hops in and out of a checkpoint saves on each entry, so the stored state can also become worse than before, for instance if the player comes back in poor shape. That follows from the rule that the latest visit counts, and it matches what a first touch already does. When two checkpoints are entered in the same call, they are still handled in level order, so the later one in the list wins, as it does now. None of the public methods changes its signature, and callers need no adjustment.

Tests should pin the sequence A, B, A followed by a load, expecting A to be restored and its earlier record to be cleared before the second save. Further cases should cover several checks during one stay giving one save, a check straight after a load giving none, leaving and returning after a load giving one, and a checkpoint being saved again on contact after reset. Several comments also state the old rule, namely that entries are only ever appended and that each checkpoint is saved once, and these have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Tracks every checkpoint of a level and, in the order they were touched, the ones the player has
- * reached. Each call to checkPlayerCheckpointCollision marks newly touched checkpoints as reached
- * and has the game state save into them. loadLastCheckpoint then restores the most recently
- * reached one, or resets the game state when none has been reached.
+ * Tracks every checkpoint of a level and, in the order they were last entered, the ones the player
+ * has reached. Each call to checkPlayerCheckpointCollision has the game state save into every
+ * checkpoint the player has entered since the previous call, also when it was reached before.
+ * loadLastCheckpoint then restores the most recently entered one, or resets the game state when
+ * none has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 	{
         // The checkpoints that this level has
 		private List<Checkpoint> checkpointList;
-        // Checkpoints that have been reached
+        // Checkpoints that have been reached, the most recently entered one last
 		private List<Checkpoint> checkpointsReached;
+        // Checkpoints that the player was touching at the last check or load
+		private List<Checkpoint> checkpointsTouched;
 
         public CheckpointManager()
         {
             checkpointList = new List<Checkpoint>();
             checkpointsReached = new List<Checkpoint>();
+            checkpointsTouched = new List<Checkpoint>();
         }
 
         public void addCheckpoint(Checkpoint checkpoint)
@@ -39,9 +43,12 @@
 		{
             if (isCheckpointReached())
             {
-                // The last entry is the most recently reached checkpoint, because entries are only
-                // ever appended.
+                // The last entry is the most recently entered checkpoint, because entering one
+                // always moves it to the end of the list.
                 Global.gameState.loadCheckpoint(checkpointsReached[checkpointsReached.Count - 1]);
+                // Being put back into a checkpoint is not a new visit, so the restored state must
+                // not be saved over it by the next check.
+                checkpointsTouched = findTouchedCheckpoints();
             }
             else
             {
@@ -55,10 +62,11 @@
         }
 
         /// <summary>
-        /// Forgets both lists without clearing the checkpoints' saved records, unlike reset.
+        /// Forgets all lists without clearing the checkpoints' saved records, unlike reset.
         /// </summary>
         public void clear()
         {
+            checkpointsTouched.Clear();
             checkpointsReached.Clear();
             checkpointList.Clear();
         }
@@ -69,6 +77,7 @@
         /// </summary>
         public void reset()
         {
+            checkpointsTouched.Clear();
             for (int i = 0; i < checkpointsReached.Count; i++)
             {
                 checkpointsReached[i].reset();
@@ -78,17 +87,48 @@
 
         public void checkPlayerCheckpointCollision()
         {
+            List<Checkpoint> touchedNow = findTouchedCheckpoints();
+            for (int i = 0; i < touchedNow.Count; i++)
+            {
+                // Save only when the player enters, not on every call while the player stays
+                // inside. A checkpoint that is not reached yet is always saved.
+                if (!checkpointsTouched.Contains(touchedNow[i]) || !checkpointsReached.Contains(touchedNow[i]))
+                {
+                    enterCheckpoint(touchedNow[i]);
+                }
+            }
+            checkpointsTouched = touchedNow;
+        }
+
+        /// <summary>
+        /// Makes the checkpoint the one to restore next and saves the current game state into it.
+        /// </summary>
+        private void enterCheckpoint(Checkpoint checkpoint)
+        {
+            // Remove returns true only for a checkpoint that was reached before. Its old record
+            // has to go before a new one is saved.
+            if (checkpointsReached.Remove(checkpoint))
+            {
+                checkpoint.reset();
+            }
+            checkpointsReached.Add(checkpoint);
+            Global.gameState.saveCheckpoint(checkpoint);
+        }
+
+        /// <summary>
+        /// Returns the checkpoints the player is touching right now, in the order of the level.
+        /// </summary>
+        private List<Checkpoint> findTouchedCheckpoints()
+        {
+            List<Checkpoint> touched = new List<Checkpoint>();
             for (int i = 0; i < checkpointList.Count; i++)
             {
-                // The Contains test means each checkpoint is saved once, on first touch, until
-                // reset or clear empties the reached list.
-                if (checkpointList[i].Intersects(Global.gameState.player.getBounds()) && !checkpointsReached.Contains(checkpointList[i]))
+                if (checkpointList[i].Intersects(Global.gameState.player.getBounds()))
                 {
-                    checkpointsReached.Add(checkpointList[i]);
-                    // Save the checkpoint since it was just reached
-                    Global.gameState.saveCheckpoint(checkpointList[i]);
+                    touched.Add(checkpointList[i]);
                 }
             }
+            return touched;
         }
     }
 }
